The OAuth panel ignores any request to check while a check is already running. If the account address changes during a check, the panel goes on to show the result for the earlier state of the item, and nothing corrects it until someone asks again. The same happens when a sign-in finishes, or the panel is loaded, during a check.

The newest request should always win. The running check should give up promptly, show nothing more and not report authorization to the host, and a fresh check should follow. A check requested from inside the host's authorized callback should still be ignored.

All four ways of starting a check have the same shape today: they test IsBusy on the background worker and call RunWorkerAsync only when it is false. Loading the control, EmailAddressChanged, the check button and the end of a sign-in all do this. The guard is needed, because RunWorkerAsync throws during a run, but it has no other branch. A request that meets a busy worker leaves no trace.

That matters most for EmailAddressChanged, whose whole purpose is to say that what the panel knows is out of date. A run reads the address once, at its start, and then begins a backend task for item_id after waiting for pending local changes to be uploaded. If the address changes after that task has begun, its answer describes the item as it was. The panel shows that answer, and may call OnAuthorized on the strength of it, while the one signal that would have corrected it is gone.

The window is not small. Each poll is preceded by a two-second sleep, the wait for uploads can take up to five one-second sleeps, and polling has no upper limit while the status stays Running. When the backend answers that it is waiting for the browser, do_loop becomes true and the run keeps beginning new tasks, so the worker can be busy for as long as the user leaves the browser page open.

The smallest remedy would be a flag that asks for one more run after the present one. On its own it is not enough: the outdated result would still appear and OnAuthorized would still fire, and in the waiting case the follow-up would sit behind a loop with no fixed end. The running check therefore has to be cancelled as well as followed. Starting a second worker beside the first is worse, since two runs would write to the same controls in an unpredictable order. I keep the single BackgroundWorker and the rule that only one run exists.

For cancelling I prefer a CancellationTokenSource per run to the worker's own CancellationPending flag. The flag can only be looked at between sleeps, so a run could stay asleep for two seconds after it has become pointless. A token has a wait handle, and WaitOne with the same 1000 and 2000 millisecond values behaves like the sleeps when nothing happens and returns true at once when the token is cancelled. The token travels as the argument of RunWorkerAsync, so each run holds its own and cannot confuse it with that of a later run.

All starters then go through one method, RequestCheck. With an idle worker it creates a source and starts a run, as now. With a busy one it sets check_again_when_worker_ends and cancels the source. The RunWorkerCompleted handler disposes the source and, if the flag is set, calls RequestCheck again. By then IsBusy is false, so the second call takes the idle path and clears the flag. Several requests during one run collapse into a single follow-up, which is right, because that follow-up reads the current address anyway.

Cancelling from the UI thread while the worker is about to report leaves a race to close. If the worker tested the token and then queued its update, an address change could slip in between and the old result would still land. So the test belongs inside the Dispatcher call. InvokeUnlessSuperseded does this: the token is cancelled on the UI thread and examined on the UI thread, so the two cannot interleave. Every state the worker shows goes through it, including both error paths, so a failing backend call in a replaced run does not put an error on the panel either.

Take an address change that arrives half a second into the sleep before a poll. Under the present lines IsBusy is true, the request disappears, the sleep runs its full 2000 milliseconds and the old task's result is displayed. Under the new lines the request cancels the token, WaitOne(2000) returns true after about 500 milliseconds, DoWork returns without polling, and the completed handler starts a run that validates the new address, waits for its upload and begins its own task.

Now take the undisturbed case with local changes that need three seconds to upload. Today the loop sleeps three times and then begins the task. With the new lines WaitOne(1000) returns false three times and the same task begins at the same point. The limit of five is untouched, as are the order of calls and the state shown for each backend result. I add one token test between that loop and BeginTaskCheckOAuthState, so that a replaced run with nothing to upload does not begin a task nobody will read.

OnAuthorized needs particular care. It runs inside the Dispatcher call while the worker is still busy, so a host that calls EmailAddressChanged from within it has that call dropped today. If such a call were honoured, an authorized account would be checked, reported, checked and reported without end. I keep today's outcome there: a flag is raised around the callback and RequestCheck returns early while it is set. The flag is cleared in a finally block, and an exception from the callback still ends the run in the Error state with its message.

RequestCheck also touches fields that have to belong to one thread. The button, the loaded event and the end of a sign-in arrive on the UI thread, but EmailAddressChanged is public and nothing in it demands that today. So a call from another thread is passed on with Dispatcher.BeginInvoke instead of failing or racing. This also means that RunWorkerAsync is always called on the UI thread, so the completed handler comes back there.

There are costs to accept. A backend call already in progress cannot be interrupted, so the replaced run ends only when that call returns. A replaced run also leaves its backend task unread; the backend probably tolerates this, but that still has to be checked. A host that announces every keystroke causes more runs than before, though never two at once. Finally, an address that becomes malformed while the panel waits for the browser now ends in the invalid-address error, and the next address change starts a check again.

For callers the surface is the same. I know that an action screen and a source screen each assign control_parameters with a new OAuthPanelParameters; none of its fields change, nor does the signature of EmailAddressChanged. What a host can notice is that OnAuthorized is no longer called for a check that has been replaced. The comments that describe requests as dropped or ignored become false, so the file header, the worker field, the EmailAddressChanged summary, the check button and the sign-in follow-up all need new wording.

Tests should pin the ordering with a controllable backend client. A request during the poll wait should lead to a second BeginTaskCheckOAuthState, with no state shown and no OnAuthorized from the first. Three requests in one run should give one follow-up. A request during the browser-waiting loop should end that loop. A callback that calls EmailAddressChanged should leave exactly one run, and a backend exception in a replaced run should never reach the error text.

@@ -6,7 +6,8 @@
  * always on the UI thread via the Dispatcher. Signing in asks the backend for an OAuth flow
  * target, opens it with Process.Start and then starts the same worker, which keeps starting new
  * check tasks while the backend reports it is still waiting for the browser. Only one worker run
- * exists at a time, and start requests made while it is busy are dropped.
+ * exists at a time. A start request made while it is busy cancels that run, which then shows
+ * nothing more, and a fresh run starts as soon as the cancelled one has ended.
  */
 using EmailParserFrontendApp.ApiClient.Model;
 using FontAwesome5;
@@ -50,7 +51,9 @@
 
 			/// <summary>
 			/// Run on the UI thread through the Dispatcher each time a check ends in the authorized
-			/// state, including repeated checks.
+			/// state, including repeated checks. A check that was replaced by a newer request does
+			/// not call it. A check requested from inside the method is ignored, because it would
+			/// end in the authorized state and call the method again without end.
 			/// </summary>
 			public delegate void OnAuthorizedMethodType();
 			public OnAuthorizedMethodType OnAuthorized;
@@ -63,10 +66,27 @@
 		public OAuthPanelParameters control_parameters;
 
 		/// <summary>
-		/// Runs the check loop off the UI thread; every caller tests IsBusy first because
+		/// Runs the check loop off the UI thread. Only RequestCheck starts it, because
 		/// RunWorkerAsync throws while a run is in progress.
 		/// </summary>
 		private System.ComponentModel.BackgroundWorker check_source_oauth_state_worker;
+
+		/// <summary>
+		/// Cancels the current run; null while no run exists. Each run gets its own source, and the
+		/// field is used on the UI thread only.
+		/// </summary>
+		private System.Threading.CancellationTokenSource check_cancellation;
+
+		/// <summary>
+		/// Set when a request arrives during a run, so that a fresh run follows it. Several requests
+		/// during one run lead to a single fresh run. Used on the UI thread only.
+		/// </summary>
+		private bool check_again_when_worker_ends = false;
+
+		/// <summary>
+		/// True while the host's OnAuthorized method runs. Used on the UI thread only.
+		/// </summary>
+		private bool is_calling_on_authorized = false;
 
 		public OAuthPanel()
 		{
@@ -74,6 +94,7 @@
 
 			check_source_oauth_state_worker = new System.ComponentModel.BackgroundWorker();
 			check_source_oauth_state_worker.DoWork += Check_source_oauth_state_worker_DoWork;
+			check_source_oauth_state_worker.RunWorkerCompleted += Check_source_oauth_state_worker_RunWorkerCompleted;
 
 			// Starts with every status text hidden and all buttons enabled until the first check
 			// reports.
@@ -99,19 +120,93 @@
 				this.waiting_for_authorization_extra_info.Text = control_parameters.waiting_for_authorization_extra_info;
 			}
 
-			if (!check_source_oauth_state_worker.IsBusy)
-				check_source_oauth_state_worker.RunWorkerAsync();
-
-		}
-
-		/// <summary>
-		/// Hook for the host to re-run the check after the account address changes; ignored while a
-		/// check is already running.
+			RequestCheck();
+		}
+
+		/// <summary>
+		/// Hook for the host to re-run the check after the account address changes. A check that is
+		/// already running is replaced, since its result would belong to the earlier address.
 		/// </summary>
 		public void EmailAddressChanged()
 		{
-			if (!check_source_oauth_state_worker.IsBusy)
-				check_source_oauth_state_worker.RunWorkerAsync();
+			RequestCheck();
+		}
+
+		/// <summary>
+		/// The only way to start a check. It starts the worker when it is idle; otherwise it
+		/// cancels the current run and leaves the start of the next one to the completed handler.
+		/// </summary>
+		private void RequestCheck()
+		{
+			// The fields below belong to the UI thread, so a call from any other thread is passed
+			// on to it.
+			if (!this.Dispatcher.CheckAccess())
+			{
+				this.Dispatcher.BeginInvoke(new Action(RequestCheck));
+				return;
+			}
+
+			if (is_calling_on_authorized)
+				return;
+
+			if (check_source_oauth_state_worker.IsBusy)
+			{
+				check_again_when_worker_ends = true;
+				check_cancellation.Cancel();
+				return;
+			}
+
+			check_again_when_worker_ends = false;
+			check_cancellation = new System.Threading.CancellationTokenSource();
+			check_source_oauth_state_worker.RunWorkerAsync(check_cancellation.Token);
+		}
+
+		/// <summary>
+		/// Raised on the UI thread, where the run was started. The worker is no longer busy here, so
+		/// a request that arrived during the run can be served now.
+		/// </summary>
+		private void Check_source_oauth_state_worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+		{
+			check_cancellation.Dispose();
+			check_cancellation = null;
+
+			if (check_again_when_worker_ends)
+				RequestCheck();
+		}
+
+		/// <summary>
+		/// Runs a UI update of the worker unless its run has been replaced. The test is made on the
+		/// UI thread, where runs are cancelled, so no request can slip in between the test and the
+		/// update.
+		/// </summary>
+		private void InvokeUnlessSuperseded(System.Threading.CancellationToken superseded, Action update)
+		{
+			this.Dispatcher.Invoke(() =>
+			{
+				if (!superseded.IsCancellationRequested)
+					update();
+			});
+		}
+
+		/// <summary>
+		/// Calls the host's method, if there is one, with RequestCheck disabled. An exception of the
+		/// method reaches the caller.
+		/// </summary>
+		private void CallOnAuthorized()
+		{
+			if (control_parameters.OnAuthorized == null)
+				return;
+
+			is_calling_on_authorized = true;
+
+			try
+			{
+				control_parameters.OnAuthorized();
+			}
+			finally
+			{
+				is_calling_on_authorized = false;
+			}
 		}
 
 		private enum OAuthPanelUIState
@@ -288,20 +383,23 @@
 
 		private void button_check_authorization_Click(object sender, RoutedEventArgs e)
 		{
-			// Resets the panel first, clearing any earlier error; if a check is already running,
-			// the reset stays until that check's next update.
+			// Resets the panel first, clearing any earlier error; the reset stays until the first
+			// update of the check requested here.
 			this.ChangeUIState(OAuthPanelUIState.NothingYet);
 
-			if (!check_source_oauth_state_worker.IsBusy)
-				check_source_oauth_state_worker.RunWorkerAsync();
+			RequestCheck();
 		}
 
 		/// <summary>
 		/// Validation failures end the run in Error before any backend call, showing the message of
-		/// the exception thrown below.
+		/// the exception thrown below. A run replaced by a newer request shows nothing more and
+		/// returns at its next wait, or once the backend call in progress has answered.
 		/// </summary>
 		private void Check_source_oauth_state_worker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
+			// Belongs to this run alone; RequestCheck cancels it when a newer request arrives.
+			var superseded = (System.Threading.CancellationToken)e.Argument;
+
 			try
 			{
 				if (this.control_parameters.GetAccountEmailAddress == null)
@@ -323,7 +421,7 @@
 			}
 			catch (Exception ex)
 			{
-				this.Dispatcher.Invoke(() => this.ChangeUIState(OAuthPanelUIState.Error, ex.Message));
+				InvokeUnlessSuperseded(superseded, () => this.ChangeUIState(OAuthPanelUIState.Error, ex.Message));
 				return;
 			}
 
@@ -333,16 +431,25 @@
 
 			try
 			{
-				this.Dispatcher.Invoke(() => ChangeUIState(OAuthPanelUIState.CheckingAuthorization));
+				InvokeUnlessSuperseded(superseded, () => ChangeUIState(OAuthPanelUIState.CheckingAuthorization));
 
 				do
 				{
 					int task_id;
 
-					// Waits at most five one-second sleeps for local changes to reach the backend,
+					// Waits at most five times one second for local changes to reach the backend,
 					// so the check sees the current item. After five seconds it proceeds anyway.
+					// WaitOne returns true, without waiting any longer, once the run is replaced.
 					for (int n = 0; EmailParserFrontendApp.InternalServices.ItemsStore.IsTherePendingChangesToBeUploadedToTheBackend() && n < 5; n++)
-						System.Threading.Thread.Sleep(1000);
+					{
+						if (superseded.WaitHandle.WaitOne(1000))
+							return;
+					}
+
+					// Without pending changes the loop above never looks at the token, and a
+					// replaced run must not start a task that nobody will read.
+					if (superseded.IsCancellationRequested)
+						return;
 
 					// Each round starts a new backend task for the item, and that task's id is
 					// polled below.
@@ -351,12 +458,13 @@
 
 					TaskResultOfOAuthState task_result;
 
-					// Sleeps before each poll, so a result arrives no sooner than two seconds
+					// Waits before each poll, so a result arrives no sooner than two seconds
 					// after the task starts. Polling has no upper limit while the status stays
-					// Running.
+					// Running and no newer request replaces the run.
 					do
 					{
-						System.Threading.Thread.Sleep(2000);
+						if (superseded.WaitHandle.WaitOne(2000))
+							return;
 
 						task_result = client.GetTaskRestultCheckOAuthState(task_id);
 
@@ -372,36 +480,29 @@
 								case OAuthState.authorized:
 									// OnAuthorized runs inside the same Dispatcher call, after the
 									// UI already shows Authorized.
-									this.Dispatcher.Invoke(() =>
+									InvokeUnlessSuperseded(superseded, () =>
 									{
 										ChangeUIState(OAuthPanelUIState.Authorized);
-
-										if (control_parameters.OnAuthorized != null)
-											control_parameters.OnAuthorized();
+										CallOnAuthorized();
 									});
 									do_loop = false;
 									break;
 
 								case OAuthState.not_authorized:
-									this.Dispatcher.Invoke(() =>
-									{
-										ChangeUIState(OAuthPanelUIState.NotYetAuthorized);
-									});
+									InvokeUnlessSuperseded(superseded, () => ChangeUIState(OAuthPanelUIState.NotYetAuthorized));
 									do_loop = false;
 									break;
 
 								// Keeps looping: the next round again waits for pending uploads,
-								// starts a fresh task and polls, until another state comes back.
+								// starts a fresh task and polls, until another state comes back
+								// or a newer request replaces the run.
 								case OAuthState.waiting_from_authorization_in_browser:
-									this.Dispatcher.Invoke(() => ChangeUIState(OAuthPanelUIState.WaitingForAuthorizationInBrowser));
+									InvokeUnlessSuperseded(superseded, () => ChangeUIState(OAuthPanelUIState.WaitingForAuthorizationInBrowser));
 									do_loop = true;
 									break;
 
 								case OAuthState.no_refresh_token:
-									this.Dispatcher.Invoke(() =>
-									{
-										ChangeUIState(OAuthPanelUIState.NoRefreshToken);
-									});
+									InvokeUnlessSuperseded(superseded, () => ChangeUIState(OAuthPanelUIState.NoRefreshToken));
 									do_loop = false;
 									break;
 							}
@@ -409,7 +510,7 @@
 							break;
 
 						case TaskStatus.Errored:
-							this.Dispatcher.Invoke(() => ChangeUIState(OAuthPanelUIState.Error, task_result.error_message));
+							InvokeUnlessSuperseded(superseded, () => ChangeUIState(OAuthPanelUIState.Error, task_result.error_message));
 
 							do_loop = false;
 							break;
@@ -421,8 +522,8 @@
 			catch (Exception ex)
 			{
 				// Any exception from the backend calls or the Dispatcher ends the run in Error
-				// with the exception text.
-				this.Dispatcher.Invoke(() => this.ChangeUIState(OAuthPanelUIState.Error, ex.Message));
+				// with the exception text, unless a newer request has already replaced the run.
+				InvokeUnlessSuperseded(superseded, () => this.ChangeUIState(OAuthPanelUIState.Error, ex.Message));
 				do_loop = false;
 				return;
 			}
@@ -490,13 +591,12 @@
 		}
 
 		/// <summary>
-		/// Same IsBusy guard as the other starters, so a sign-in while a check runs does not start
-		/// a second one.
+		/// Same request path as the other starters: a check that still runs when the sign-in has
+		/// been launched may predate it, so it is replaced by a fresh one.
 		/// </summary>
 		private void StartCheckingOAuthStateAtEnd()
 		{
-			if (!check_source_oauth_state_worker.IsBusy)
-				check_source_oauth_state_worker.RunWorkerAsync();
+			RequestCheck();
 		}
 
 
